The upgrade wizard lists the versions a library can move to in the order it happens to find them: first those newer than the container, then any extra ones that are only newer than a required library. The version page takes the last entry as its default, on the assumption that it is the newest, but that is often not true. With a container at 2.0, a required library at 1.0 and installed versions 1.5 and 2.5, the default becomes 1.5.

The offered versions should run from oldest to newest, so the default is always the latest one. The wizard should also report which version is the latest.

The constructor fills m_NewerVersions in two passes over the installed versions. The first pass keeps every version for which CompareVersions against the container's ProductVersion is greater than zero. The second pass goes through the required libraries. For each one it adds any version newer than that library's ProductVersion, unless Contains shows the version is already there. The field's doc comment says this plainly: distinct strings, kept in the order they were first found. The comment inside the second loop works through the resulting order. It shows a container at 2.0, a required library at 1.0 and versions {1.5, 2.5} giving {2.5, 1.5}.

That order leaks out through NewerVersions, which copies the ArrayList into a string array as it stands. The selection page binds that array to its combo box. It then sets the text to the element at GetLength(0) - 1 and writes that into UpgradeVersion. So the default upgrade target is simply the last string collected. In the example from the comment, the page preselects 1.5, even though 2.5 is offered and is clearly the one a user would want. Even without required libraries, the first pass keeps the order InstallInfo.Versions returns. That order is probably install order, not version order, so "10.0" can come before "9.0" and the default would be 9.0.

The file already has everything needed to order versions properly. CompareVersions compares by parsed Version when both strings parse, which puts "10.0" above "9.0". It falls back to String.Compare otherwise. Page2 already uses it to pick the latest version, so sorting with the same rule keeps the wizard consistent with that page.

I want the collected list sorted once, from oldest to newest, after both passes and before the pages are created. The existing comment requires the pages to be added only after m_NewerVersions is complete, so the sort belongs just above that point. Ascending order fits the selection page as written: it already takes the last element, and once the list is sorted that element is the latest. I could instead change the selection page to search for the maximum. That would fix only one reader, and the list shown in the combo box would still be in a confusing order. Sorting in the NewerVersions getter is also worse. The getter builds a new array on every call, and the selection page calls it three times, so the sort would run each time for no gain.

ArrayList.Sort takes a non-generic IComparer. The file works with ArrayList and plain object collections and already imports System.Collections, so a small private nested comparer that forwards to CompareVersions fits its style. The comparer casts both arguments with "as string". The list holds only the strings InstallInfo.Versions returned, so the casts always succeed, and a null would still reach CompareVersions. There, Version.TryParse fails and String.Compare handles nulls safely.

Alongside the ordering, I add an internal property that returns the newest offered version, or an empty string when nothing is newer. After the sort this is the last element of m_NewerVersions. Callers that want the default target then no longer need to know the ordering rule or index into a freshly built array. The empty-string result matches how LibraryFrameWnd already treats an empty UpgradeVersion as "nothing chosen", and it avoids an index error when the list is empty.

Now the worked examples with values. In the case from the comment (container 2.0, required library 1.0, versions {1.5, 2.5}), the present code ends with {2.5, 1.5}, and the selection page preselects 1.5. Under the new code the passes still collect {2.5, 1.5}, the sort turns that into {1.5, 2.5}, the page preselects 2.5, and the new property returns 2.5. In a second case, suppose the installed list comes back as {"10.0", "9.0"} and the container is at 8.0. Today the list stays {"10.0", "9.0"} and the default is 9.0. After sorting it becomes {"9.0", "10.0"} and the default is 10.0. With no newer versions the list stays empty, the sort does nothing, the intro page still sees a length of zero, and the property returns "".

For edge cases: the sort needs the comparer to return zero when an element is compared with itself, and CompareVersions does that for both parsed and text comparisons. Strings that are not versions, such as "10", fall back to text ordering against parsed ones. A list mixing the two may therefore sort in a way that is not strictly numeric, but it still sorts without error. This matches how Page2 already treats such strings. The collected strings are distinct, because the second pass checks Contains and the first adds each installed string once, so sort stability does not matter.

Several things change with the new behaviour, and comments must follow. The header gains a clause saying the result is sorted. The field's doc comment no longer describes first-found order. The example comment in the required-library loop must now describe the order the loops collect and what the sort makes of it. Callers see one change: NewerVersions now comes back in ascending version order, so the selection page's default moves to the newest version. The intro page only counts entries, and LibraryFrameWnd only reads UpgradeVersion, so neither is otherwise affected.

A test should pin down the required-library case. NewerVersions should come back as {1.5, 2.5}, the latest-version property should give 2.5, and a container whose installed list has "10.0" before "9.0" should end with "10.0" last. The existing test expecting UpgradeVersion "10.0" should still hold, and it now holds regardless of install order.

@@ -2,8 +2,9 @@
  * Builds the list of versions a library container can be upgraded to, then adds the intro,
  * no-newer-versions and version-selection pages, in that order. It reads the installed versions by
  * application name or library type. It keeps each one that is later than the container's own
- * version, or later than the version of any required library in it. CompareVersions supplies the
- * ordering rule, and Page2 uses the same method to pick the latest version.
+ * version, or later than the version of any required library in it, and sorts the result from
+ * oldest to newest. CompareVersions supplies the ordering rule, and Page2 uses the same method to
+ * pick the latest version.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 	{
 		private ILibraryContainer m_LibContainer;
 		/// <summary>
-		/// Distinct version strings, kept in the order they were first found.
+		/// Distinct version strings, sorted from oldest to newest once the constructor has
+		/// collected them.
 		/// </summary>
 		private ArrayList m_NewerVersions;
 		private string m_UpgradeVersion = "";
@@ -78,8 +80,8 @@
 					foreach (IBlockLibrary lib in m_LibContainer.Libraries )
 					{	
 					// Null entries are skipped. Contains stops duplicates, so with a container at
-					// 2.0, a required library at 1.0 and versions {1.5, 2.5}, the list ends as
-					// {2.5, 1.5}.
+					// 2.0, a required library at 1.0 and versions {1.5, 2.5}, the loops collect
+					// {2.5, 1.5}, which the sort below turns into {1.5, 2.5}.
 					if (lib != null &&lib.LibType == LibraryType.ltRequired)
 					{
 						version = lib.ProductVersion;
@@ -96,6 +98,10 @@
 					}
 				}
 
+
+			// Offer the versions from oldest to newest, so the last one is always the latest,
+			// whichever loop found it first.
+			m_NewerVersions.Sort(new VersionComparer());
 
 			// The pages are added only after m_NewerVersions is complete.
 			InitializeComponent();
@@ -149,5 +155,31 @@
 				return m_NewerVersions.ToArray( typeof(string) ) as String[];
 			}
 		}
+
+		/// <summary>
+		/// The newest version on offer, or an empty string when there is none.
+		/// </summary>
+		internal string LatestVersion
+		{
+			get
+			{
+				if (m_NewerVersions.Count == 0)
+				{
+					return "";
+				}
+				return m_NewerVersions[m_NewerVersions.Count - 1] as string;
+			}
+		}
+
+		/// <summary>
+		/// Orders version strings with CompareVersions, so the list runs from oldest to newest.
+		/// </summary>
+		private class VersionComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return CompareVersions(x as string, y as string);
+			}
+		}
 	}
 }
